The chart vocabulary gives link directions and date-time statuses numeric layouts that are really bit combinations: Both is AToB plus BToA, and DateTimeValid is DateValid plus TimeValid. The enums offer no named operations on top of that. Code that swaps a link's ends, asks whether a direction includes an arrow, merges two directions, or asks whether a status has a valid date or time must redo the bit arithmetic with its own masks. We want small, named helpers next to these enums for those questions, so the rules live in one place.

Two enums in this file encode their meaning in bits rather than only in names. LinkDirection has None at 0, AToB at 1, BToA at 2 and Both at 3. Its summary points out that Both is the bitwise OR of the other two, even though the enum has no Flags attribute. DateTimeStatus is built the same way: DateTimeValid is written as DateValid | TimeValid, and its summary says a status with only one valid part is 1 or 2. The layout is intended and documented. What the file does not give is any operation that uses it.

So every consumer that needs a derived answer rebuilds it from the raw bits. Reversing a link whose ends swap means mapping AToB to BToA and the other way round. Asking whether a link shows an arrow towards B means masking with AToB and comparing. Asking whether a status holds a usable time means masking with TimeValid. None of this is hard, but it is easy to get subtly wrong. A typical slip is writing direction == LinkDirection.AToB when direction includes AToB is meant, which quietly misses Both. Keeping these rules beside the enums that define the layout stops that arithmetic from spreading across the code.

I will add two public static extension classes to the same namespace, each placed right after its enum. The LinkDirection helpers are Reverse, Includes and Combine. The DateTimeStatus helpers are HasDate, HasTime and IsComplete. Extension methods keep call sites natural, for example link.Direction.Reverse() or status.HasTime(), and they need no change to the enums. That matters because the numeric values are explicitly described as significant, and they probably appear in saved charts.

I considered putting a Flags attribute on both enums and letting callers use Enum.HasFlag. I am rejecting that. It changes how the types present themselves, and it does not provide Reverse, which is the operation most likely to be duplicated. HasFlag also boxes and says less than a named question. I also want the enums left exactly as they are, with the same members, values and attributes, so the existing tests that compare directions such as LinkDirection.AToB keep passing unchanged.

Reverse uses a switch instead of bit swapping. AToB maps to BToA and BToA maps to AToB. Everything else, meaning None, Both and any undefined value that slipped in through a cast, comes back unchanged. None and Both are symmetric, so returning them as they are is correct. For stray values, passing them through is safer than inventing a mapping. For example, Reverse applied to AToB (1) gives BToA (2), and Reverse applied to Both (3) gives Both (3).

Includes is defined as (direction & part) == part. That means a direction includes a part when every arrow in the part is present. Includes(Both, AToB) computes 3 & 1 = 1, which equals the part, so the result is true. Includes(AToB, Both) computes 1 & 3 = 1, which differs from 3, so the result is false. As an edge case, None is included in every direction because x & 0 == 0. That is mathematically consistent, and I will state it in the doc comment so nobody is surprised by it. Combine is a plain OR. AToB combined with BToA gives 3, which is Both, and combining anything with None leaves it as it was.

The DateTimeStatus helpers follow the same masking pattern. HasDate tests DateValid, HasTime tests TimeValid, and IsComplete tests both through the DateTimeValid mask instead of an equality check, so it behaves the same way as the other two. For a status of 1, which is DateValid only, HasDate is true, HasTime is false and IsComplete is false. For a status of 3, all three are true. For None, all three are false. The name HasDate also appears as a member of AnalysisAttributeId, but that is an enum member of a different type, and an extension method on DateTimeStatus cannot collide with it.

Beyond the new classes, three comments have to change so they stay accurate. The file header lists what the file holds, so I will add the new helpers to that list. The summaries of LinkDirection and DateTimeStatus describe the bit layout; each will now also point to its helper class so readers know the arithmetic already has a home. The IChartModel contract, the Representation and AnalysisAttributeId enums and every existing numeric value stay exactly as they are, and no caller's compiled behaviour changes. The change only adds members.

Tests should fix the full truth table of each helper, since the inputs are so few. Reverse should be checked on all four named directions. Includes should be checked on every pair of the four directions, including the None-is-included case. Combine should be checked on every pair, confirming that AToB with BToA gives Both and that anything with None is unchanged. The three status helpers should be checked on all four statuses. One more test should reverse a direction twice and confirm it returns the original value for all four named directions, since that is the property a link-end swap relies on.

One risk remains to check. Another part of the program may already define a static class with the same name in this namespace, or extension methods with these names on these enums. Either would cause a duplicate type or an ambiguous call. Nothing in this file suggests it, but I will search for it before settling on the names. If a clash turns up, renaming the class is harmless, because callers reach extension methods through the receiver and not through the class name.

@@ -3,7 +3,8 @@
  * representation and analysis attribute identifiers. It also holds the IChartModel contract, which
  * exposes the chart's collections, palettes, images and time zone, and starts edit transactions.
  * IChartModel extends INotifyPropertyChanged, so property changes on the chart itself can be
- * observed.
+ * observed. Small extension helpers sit beside LinkDirection and DateTimeStatus so that reversing,
+ * testing and merging their bit combinations is done in one place.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The numeric values matter: Both is 3, the bitwise OR of AToB (1) and BToA (2), though the
-    /// enum carries no Flags attribute.
+    /// enum carries no Flags attribute. LinkDirectionExtensions offers Reverse, Includes and Combine
+    /// so callers need not repeat that arithmetic.
     /// </summary>
     public enum LinkDirection
     {
@@ -29,8 +31,49 @@
     }
 
     /// <summary>
+    /// Direction helpers built on the bit layout of LinkDirection: AToB is 1 and BToA is 2.
+    /// </summary>
+    public static class LinkDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the direction seen with the ends swapped: AToB becomes BToA and BToA becomes
+        /// AToB. None, Both and any undefined value are returned unchanged.
+        /// </summary>
+        public static LinkDirection Reverse(this LinkDirection direction)
+        {
+            switch (direction)
+            {
+                case LinkDirection.AToB:
+                    return LinkDirection.BToA;
+                case LinkDirection.BToA:
+                    return LinkDirection.AToB;
+                default:
+                    return direction;
+            }
+        }
+
+        /// <summary>
+        /// True when every arrow in part is also present in direction, so Both includes AToB but
+        /// AToB does not include Both. None is included in every direction.
+        /// </summary>
+        public static Boolean Includes(this LinkDirection direction, LinkDirection part)
+        {
+            return (direction & part) == part;
+        }
+
+        /// <summary>
+        /// Merges the arrows of two directions, so AToB combined with BToA gives Both.
+        /// </summary>
+        public static LinkDirection Combine(this LinkDirection direction, LinkDirection other)
+        {
+            return direction | other;
+        }
+    }
+
+    /// <summary>
     /// DateTimeValid is computed as DateValid | TimeValid, which is 3; a status with only one part
-    /// valid is 1 or 2.
+    /// valid is 1 or 2. DateTimeStatusExtensions answers HasDate, HasTime and IsComplete from these
+    /// bits.
     /// </summary>
     public enum DateTimeStatus
     {
@@ -38,6 +81,30 @@
         DateValid = 1,
         TimeValid = 2,
         DateTimeValid = DateValid | TimeValid
+    }
+
+    /// <summary>
+    /// Status helpers built on the bit layout of DateTimeStatus.
+    /// </summary>
+    public static class DateTimeStatusExtensions
+    {
+        public static Boolean HasDate(this DateTimeStatus status)
+        {
+            return (status & DateTimeStatus.DateValid) == DateTimeStatus.DateValid;
+        }
+
+        public static Boolean HasTime(this DateTimeStatus status)
+        {
+            return (status & DateTimeStatus.TimeValid) == DateTimeStatus.TimeValid;
+        }
+
+        /// <summary>
+        /// True only when both the date and the time are valid.
+        /// </summary>
+        public static Boolean IsComplete(this DateTimeStatus status)
+        {
+            return (status & DateTimeStatus.DateTimeValid) == DateTimeStatus.DateTimeValid;
+        }
     }
 
     /// <summary>
